Typing in the contractor name or contact name field re-runs input validation on every edit. Each run builds a fresh collection of reasons, even when the input is valid or only the first reason is needed. Make the per-edit checks cheap, without throwaway collections. Save availability, the messages and their order, and the reasons given for a rejected form must stay exactly as they are.

The cost sits in ValidateInput. Every call creates a List<string>, tests the two names and finishes with reasons.ToArray(). That suits a caller that wants every failure, but raise() and CanSave want far less. raise() runs from the ContractorName and ContactName setters, so it runs on each edit, and it keeps only reasons.First(). CanSave discards the reasons altogether and returns the flag. The same setters probably re-query Save as well, so one keystroke likely pays for the validation twice.

None of these allocations is large, but they sit on the one path that runs while someone is typing, and their results are dropped at once. I want the two frequent callers to ask the two questions directly and leave the full list to ValidateInput, which still has to report everything that is wrong. The simplest shortcut would be to repeat the whitespace tests inside CanSave and raise(), but then the rules and message texts would live in several places and could drift apart. I prefer one private property per check and one constant per message, shared by all three methods. Returning cached arrays from ValidateInput would also save the allocations, but it needs an array for each combination of failures, which reads worse and grows badly if a third check arrives.

Take ContractorName "A" with ContactName null. Today raise() creates a list, adds "Need a contact", copies it to an array and takes the first element. With the new lines NameMissing is false and ContactMissing is true, so Message becomes "Need a contact" with no collection involved. With both names blank, today's list holds two reasons and First() picks "Need a company name"; the new conditional tests the name first and gives the same text. With "A" and "B" the list is created only to stay empty, whereas the new path simply assigns "" to Message, and CanSave returns true in both versions.

Whitespace needs care: a name of three spaces counts as missing today, so the shared checks keep IsNullOrWhiteSpace and do not settle for a null or empty test. I also keep assigning Message on every call, even when the text is unchanged. Skipping equal values would save a little more, but it could alter the change notifications that a bound view receives, and that is a separate decision. The owning view model also writes Message itself, so raise() must go on overwriting whatever is there. ValidateInput keeps its signature and still returns both reasons, in the same order, when both names are blank.

A test should cover the four combinations of present and missing names, plus a whitespace-only value for each. For every case it should pin the Message text after setting the properties and the result of SaveCommand.CanExecute(). The case with both names blank matters most, because it fixes the order of the messages.

@@ -287,8 +287,7 @@
         private bool CanSave() {
             // Save is enabled only when both the contractor name and the contact name hold
             // non-whitespace text.
-            var (valid, _) = ValidateInput();
-            return valid;
+            return !NameMissing && !ContactMissing;
         }
 
         public DelegateCommand CheckBSBCommand { get; private set; }
@@ -385,32 +384,40 @@
         public void raise()
         {
             // Called from the ContractorName and ContactName setters.
-            var (valid, reasons) = ValidateInput();
-            // When input is invalid there is always at least one reason, so First() cannot fail.
+            // This runs on every edit, so it picks the one message it needs and builds no list.
             // The company name is checked first, so with both fields blank the message is "Need a
             // company name".
-            if (valid)
-                this.Message = "";
-            else
-                this.Message = reasons.First();
+            this.Message = NameMissing ? NameMissingReason
+                         : ContactMissing ? ContactMissingReason
+                         : "";
             
             OnPropertyChanged(nameof(EntityTitle));
             OnPropertyChanged(nameof(IdDisplay));
         }
     
         
-        /// <summary>
-        /// Only the contractor name and contact name are checked. The flag is true exactly when no
-        /// reason was collected.
+        private const string NameMissingReason    = "Need a company name";
+        private const string ContactMissingReason = "Need a contact";
+
+        /// <summary>
+        /// The single checks behind ValidateInput. CanSave and raise() read them directly, because
+        /// they run on every edit and do not need the full list of reasons.
+        /// </summary>
+        private bool NameMissing => string.IsNullOrWhiteSpace(this.ContractorName);
+        private bool ContactMissing => string.IsNullOrWhiteSpace(this.ContactName);
+
+        /// <summary>
+        /// Collects every reason the input is rejected. Only the contractor name and contact name
+        /// are checked. The flag is true exactly when no reason was collected.
         /// </summary>
         private (bool,string[]) ValidateInput()
         {
             List<string> reasons = new List<string>();
             
-            if (string.IsNullOrWhiteSpace(this.ContractorName))
-                reasons.Add("Need a company name");
-            if (string.IsNullOrWhiteSpace(this.ContactName))
-                reasons.Add("Need a contact");
+            if (NameMissing)
+                reasons.Add(NameMissingReason);
+            if (ContactMissing)
+                reasons.Add(ContactMissingReason);
 
             return (reasons.Count == 0, reasons.ToArray());
         }
